The stock search in the in/out comparison chart treats the characters _, % and [ in the search text as LIKE wildcards. A code like AB_1 also matches ABX1, and "equals" mode is not exact. These characters should match literally, in every search mode.

The report button builds the search pattern from txtAramaMetni and passes it as @StokAramaMetni. It is used in two places: the main criterion "{0} LIKE @StokAramaMetni" and the BARKOD_TANIMLARI join, which picks the lowest barcode matching the same parameter. The text is only trimmed. Then cmbAramaSekli adds % at the start, the end or both. The user's own characters go into the pattern unchanged, so SQL Server reads _ as "any one character", % as "any run of characters" and [ as the start of a character class. Stock codes and names often contain underscores and sometimes percent signs. For "değerine eşittir" (index 3) no wildcards are added on purpose, and the comment there says LIKE then acts as an exact comparison. That claim is false as soon as the text has an underscore.

I want to escape the text before the mode adds its wildcards. I use SQL Server's bracket form: [ becomes [[], % becomes [%] and _ becomes [_]. [ has to be replaced first, so the brackets added for % and _ are not escaped a second time. I choose brackets rather than an ESCAPE clause because the pattern appears twice in the SQL. An ESCAPE clause would have to be added to both the barcode join and the main criterion, and the two would have to stay in step. Brackets live only in the parameter value, so the SQL text does not change at all. The wildcards from cmbAramaSekli are still appended after escaping, so they keep their meaning.

Edge cases are simple. With "Tüm Stok Kartları" checked the text is empty, so escaping gives an empty string and the pattern stays "%". The chart form receives the escaped string, because it gets aramaMetni. It probably only binds it to @StokAramaMetni, but whether it also shows the text anywhere still has to be checked. The comment at index 3 needs rewording so that it says why exact matching now really holds.

For example, AB_1 in "equals" mode is sent today as AB_1 and matches AB11 and ABX1. After the fix it becomes AB[_]1 and matches only AB_1. The text 50% in "contains" mode is sent as %50%% today, which matches anything containing 50. After the fix it is %50[%]%. A test should check that the pattern passed for AB_1 in every mode contains [_], and that the empty "all stocks" case is still %.

@@ -345,9 +345,14 @@
                         break;
                 }
                 // The pattern is passed as @StokAramaMetni rather than written into the SQL, and
-                // the barcode join uses the same parameter.
+                // the barcode join uses the same parameter, so the escaping below covers both.
                 anaKriterler += string.Format(" AND {0} LIKE @StokAramaMetni", anaKolon);
                 string aramaMetni = txtAramaMetni.Text.Trim();
+                // LIKE reads [, % and _ in the user's text as pattern characters, so a code such
+                // as AB_1 would also match ABX1. Each one is wrapped in brackets so it matches
+                // literally; [ is replaced first so the brackets added for % and _ are not
+                // escaped again. The wildcards for the search mode are added afterwards.
+                aramaMetni = aramaMetni.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 
                 // Wildcards follow cmbAramaSekli, e.g. ABC becomes ABC% for "starts with", %ABC%
                 // for "contains" and %ABC for "ends with". With "Tüm Stok Kartları" checked the
@@ -356,7 +361,8 @@
                 switch (chbTumStokKartlari.Checked ? 0 : cmbAramaSekli.SelectedIndex)
                 {
                     // Index 3, "değerine eşittir", matches no case, so the text gets no wildcards
-                    // and LIKE acts as an exact comparison.
+                    // and, since its own [, % and _ are escaped above, LIKE acts as an exact
+                    // comparison.
                     case 0:
                         aramaMetni = aramaMetni + "%";
                         break;
